The game-over screen always plays its full animations: the score counts up for a second, the record slider fills for up to about 1.65 seconds, and the camera tilts and rises for three seconds. A player who wants to restart quickly has to sit through all of it. I'd like a tap, click or key press to finish every animation at once and show the final score, slider and camera position. Skipping should be something a scene can turn off. The tap or key press that ended the round must not skip the screen by accident.

When the page starts, `Start` reads the score and the stored record, saves a new record if there is one, and launches three coroutines. `NumTurnToScore` counts `HeightScoreText` up over one second and writes the exact score once it finishes. `HeightRecordSliderTurnToScore` fills the slider over `1.5f * targetR` seconds. `TranslateCamera` lerps the camera pitch from -5 to 5 degrees and moves the camera up by `Time.deltaTime * (1 - r)` each frame for three seconds. None of them reads any input, so the only way to reach the final state is to wait.

What I want is one shared request that every coroutine reacts to. I'll add a private `skipRequested` flag that an `Update` method sets when it sees `Input.GetMouseButtonDown(0)` or `Input.anyKeyDown`. Each coroutine checks the flag right after its `yield return null` and then jumps to its end state. I considered stopping the coroutines with `StopAllCoroutines` and writing the final values from `Update`. That would put the end-state knowledge for three animations in a fourth place, and the camera one needs the coroutine's own `r` to know how much rise is still owed. Letting each coroutine finish itself keeps that logic beside the animation it belongs to.

Skipping should be optional, so I'll add a public `AllowSkip` that defaults to true. The page is built in code by a scene helper and also activated from the game manager through `SetActive(true)`. Neither path needs to change. Scenes saved before this field existed will pick up the initializer value, so skipping is on unless someone turns it off.

The main trap is the input that ended the round. `Start` runs on the frame the page becomes active, and `Update` runs later in that same frame. If the player's last tap landed on that frame, `GetMouseButtonDown` would still report it, and the screen would skip before anything is drawn. To avoid this I'll store `Time.frameCount` in `startFrame` during `Start` and only accept a skip when `Time.frameCount > startFrame`. Once the flag is set, `Update` stops checking, so repeated taps do nothing.

The score counter is simple. On skip it breaks out of the loop, and the line already after the loop writes `heightScore.ToString()`. The early exit and the normal finish end with the same text.

The camera needs more care, because the rise is added up frame by frame. Over the whole animation, the speed `1 - r` applied for `duration` seconds gives a total of `duration * 0.5` units. If the player skips at progress `r`, the rise still owed is `duration * 0.5 * (1 - r)^2`. On skip I'll set the pitch straight to its final 5 degrees, add that remaining rise in one step, and `yield break`. Here is an example. With `duration` 3 and a tap at t = 0.3, r is 0.1, so the camera tilts to 5 degrees at once and rises another 3 × 0.5 × 0.81 = 1.215 units. That is about where the remaining 2.7 seconds of animation would have left it. Without the skip it would keep easing up for 2.7 more seconds. The per-frame approximation in the loop is not exact, but a small mismatch at this scale does not show.

The slider coroutine only ever drives `HeightRecordSlider.value` inside its loop. So after a skip-triggered `break` it would be stuck partway. After the loop I'll add a block that runs only when `skipRequested` is set. It sets the value to `targetR`. When `targetR > 1` (a new record), it also moves the marker to the far end at x = 350, sets the fill to `recordColor`, and writes the new score into `RecordText`. Those are the values the in-loop record branch is heading toward as r reaches 1. I keep this block behind the flag so a natural finish stays exactly as it is today, including the marker ending wherever the last frame's r put it.

A second example: record 100, score 60. `targetR` is 0.6 and the fill lasts 0.9 seconds. A tap at t = 0.3 now sets the slider to 0.6 straight away, and `RecordText` still shows 100, since only the record branch rewrites it. With record 80 and score 100, `targetR` is 1.1. The marker starts at 210 and, on skip, goes to 350, labelled 100, in `recordColor`.

There are a few edge cases. When there is no record and the score is also 0, `targetR` is NaN and its loop never runs. The coroutine ends during `Start`, before any skip can be requested, so the new block does not write NaN into the slider. A skip that arrives after a coroutine has already finished is harmless, because that coroutine no longer checks the flag. With `AllowSkip` false, `Update` never sets the flag and all three animations behave as they do today.

A test should check four things. A press on the first frame is ignored. A press in the middle leaves the score text equal to the full score and the slider value equal to `targetR` in both the record and non-record cases. The camera ends at pitch 5 with close to the full 1.5 units of rise. Turning `AllowSkip` off leaves the timing unchanged.

@@ -21,10 +21,16 @@
     private int heightScore;
     private int heightScore_inHistory;
     public Transform CameraTrans;
+    // Lets a tap, click or key press finish all game-over animations at once.
+    public bool AllowSkip = true;
+    private bool skipRequested;
+    private int startFrame;
 
     void Start()
     {
         Curtain.color = Vector4.zero;
+        // Remember the opening frame so the input that ended the round cannot skip the page.
+        startFrame = Time.frameCount;
 
         heightScore = ScoreRecord.instance.GetHeightScore();
 
@@ -45,6 +51,17 @@
         StartCoroutine(TranslateCamera());
     }
 
+    void Update()
+    {
+        if (AllowSkip && !skipRequested && Time.frameCount > startFrame)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+            {
+                skipRequested = true;
+            }
+        }
+    }
+
     IEnumerator TranslateCamera()
     {
         float t = 0f;
@@ -55,6 +72,13 @@
             t += Time.deltaTime;
             r = t / duration;
             yield return null;
+            if (skipRequested)
+            {
+                // Jump to the final pitch and add the rise the remaining time would have given.
+                CameraTrans.eulerAngles = new Vector3(5, 0, 0);
+                CameraTrans.position += Vector3.up * duration * 0.5f * (1 - r) * (1 - r);
+                yield break;
+            }
             // Pitch moves from -5 to 5 degrees while the rise speed falls from 1 unit per second
             // to 0.
             CameraTrans.eulerAngles = new Vector3(10 * r - 5, 0, 0);
@@ -72,6 +96,10 @@
             t += Time.deltaTime;
             r = t / duration;
             yield return null;
+            if (skipRequested)
+            {
+                break;
+            }
             HeightScoreText.text = ((int)Mathf.Lerp(0, heightScore, r)).ToString();
         }
         HeightScoreText.text = heightScore.ToString();
@@ -99,6 +127,10 @@
             t += Time.deltaTime;
             r = t / duration;
             yield return null;
+            if (skipRequested)
+            {
+                break;
+            }
             // On a new record, once the fill passes the old mark, the marker and label follow it
             // and the colour shifts toward recordColor.
             if (r > breakRatio & targetR > 1)
@@ -110,5 +142,16 @@
             }
             HeightRecordSlider.value = Mathf.Lerp(0, targetR, r);
         }
+        // After a skip, settle on the state the fill would have reached.
+        if (skipRequested)
+        {
+            HeightRecordSlider.value = targetR;
+            if (targetR > 1)
+            {
+                RecordTrans.anchoredPosition = new Vector2(350f, -50f);
+                HeightRecordSliderFill.color = recordColor;
+                RecordText.text = heightScore.ToString();
+            }
+        }
     }
 }
